The pipe-joined tag on the survey's Word content controls is assembled separately, with identical logic, for text boxes, yes/no choices and general choice lists. A correction to the tag format made in one could easily miss the others, leaving the controls inconsistent. Please have the format defined in a single place. The tags produced and the public methods must stay exactly as they are today.

GetFormTextBox, GetFormYesNoChoice and GetFormChoice each carry their own copy of the same routine. Each creates a StringBuilder, appends the control's name and a pipe, then appends every tag with a pipe after it, and finally shortens the builder by one character. Only the name parameter and the variable receiving the Tag differ. Anything that reads these tags back probably splits on the pipe, so three independent copies of the format are an easy way to end up with controls that disagree.

The routine is also more roundabout than it needs to be. A pipe is always appended right after the name, so the builder is never empty when it reaches the length check, and that condition is always true. The trailing pipe exists only to be trimmed off again. If I start the builder with the name and put the pipe in front of each tag, the extra character never appears, and neither the check nor the trim is needed. I put this in one private method, BuildTag, and let all three public methods assign its result to Properties.Tag. Their signatures do not change, so callers compile as before.

I considered string.Join over the name and the tags, which would be shorter still. Prepending the name with Concat would make a null tag list fail with an ArgumentNullException, though, where the present foreach fails with a NullReferenceException. This work should not alter results or failures, so I keep the plain loop. I also considered one shared method that builds the whole control including the drop-down, but the text box has no drop-down there, so the tag string is the piece all three really share.

Take the name "Q1" with tags "a" and "b". The present lines build "Q1|a|b|" and cut the last character, giving "Q1|a|b"; the new loop goes from "Q1" to "Q1|a" to "Q1|a|b" directly. With an empty tag list the present lines build "Q1|" and trim it to "Q1", while the new ones never enter the loop and return "Q1". The odd inputs agree too: a null or empty name with no tags gives an empty string both ways, and an empty tag after "Q1" gives "Q1|" both ways, because only one pipe was ever trimmed.

The comment on GetFormTextBox speaks of the trailing pipe being removed, which stops being true, so the description of the format moves to BuildTag in corrected form and the text box method gets a short one of its own. A test should call all three public methods with the same name and tags and expect the same Tag from each, covering several tags, an empty list and an empty tag at the end. That pins down the format and also catches any method that drifts away from the shared code later.

@@ -139,24 +139,26 @@
         }
 
         /// <summary>
-        /// The Tag is the name followed by each tag, joined by pipes, with the trailing pipe
-        /// removed. Name "Q1" with tags "a" and "b" gives "Q1|a|b", and an empty tag list gives
-        /// "Q1".
+        /// The name followed by each tag, with a pipe before every tag. Name "Q1" with tags "a"
+        /// and "b" gives "Q1|a|b", and an empty tag list gives "Q1".
+        /// </summary>
+        private static string BuildTag(string name, List<string> tags)
+        {
+            System.Text.StringBuilder tagTxt = new System.Text.StringBuilder(name);
+            foreach (string s in tags)
+            {
+                tagTxt.Append(@"|").Append(s);
+            }
+            return tagTxt.ToString();
+        }
+
+        /// <summary>
+        /// The Tag comes from BuildTag and the Alias is set as given.
         /// </summary>
         public static StructuredDocumentTag GetFormTextBox(string textBoxName, List<string> tags, string alias)
         {
             StructuredDocumentTag formTextBox = new StructuredDocumentTag();
-            System.Text.StringBuilder tagTxt = new System.Text.StringBuilder();
-            tagTxt.Append(textBoxName).Append(@"|");
-            foreach (string s in tags)
-            {
-                tagTxt.Append(s).Append(@"|");
-            }
-            if (tagTxt.Length > 0)
-            {
-                tagTxt.Length -= 1;
-            }
-            formTextBox.Properties.Tag = tagTxt.ToString();
+            formTextBox.Properties.Tag = BuildTag(textBoxName, tags);
             formTextBox.Properties.Alias = alias;
             Run run = new Run();
 
@@ -170,17 +172,7 @@
         public static StructuredDocumentTag GetFormYesNoChoice(string checkBoxName, List<string> tags, string alias)
         {
             StructuredDocumentTag formChoice = new StructuredDocumentTag();
-            System.Text.StringBuilder tagTxt = new System.Text.StringBuilder();
-            tagTxt.Append(checkBoxName).Append(@"|");
-            foreach (string s in tags)
-            {
-                tagTxt.Append(s).Append(@"|");
-            }
-            if (tagTxt.Length > 0)
-            {
-                tagTxt.Length -= 1;
-            }
-            formChoice.Properties.Tag = tagTxt.ToString();
+            formChoice.Properties.Tag = BuildTag(checkBoxName, tags);
             formChoice.Properties.Alias = alias;
             formChoice.Properties.DropDownList = new DropDownList();
             var item = new DropDownListItem() { DisplayText = "Yes", Value = "YES" };
@@ -199,17 +191,7 @@
         public static StructuredDocumentTag GetFormChoice(string choiceName, List<string> tags, string alias, List<string> choices)
         {
             StructuredDocumentTag formChoice = new StructuredDocumentTag();
-            System.Text.StringBuilder tagTxt = new System.Text.StringBuilder();
-            tagTxt.Append(choiceName).Append(@"|");
-            foreach (string s in tags)
-            {
-                tagTxt.Append(s).Append(@"|");
-            }
-            if (tagTxt.Length > 0)
-            {
-                tagTxt.Length -= 1;
-            }
-            formChoice.Properties.Tag = tagTxt.ToString();
+            formChoice.Properties.Tag = BuildTag(choiceName, tags);
             formChoice.Properties.Alias = alias;
             formChoice.Properties.DropDownList = new DropDownList();
             foreach (string s in choices)
